There is no way to start the game over. Progress is saved to PlayerPrefs and restored on every launch, and nothing can clear it. That covers opened levels and stages, choco gains, cookies, lives, the try and success totals and the first-time level and stage select flags. A player who wants a fresh run, or a tester who needs first-run state, has to wipe the device's stored preferences by hand.

The player manager should offer one call that returns all progress to the state of a brand-new install and makes that stick across restarts. Sound on/off and the theme color are settings, not progress, so they must survive the reset.

Today the first-run state of the player's progress is spread across two places. The field initializers give cookies zero, full normal and bonus lives, current level 1, stage index 0, zero totals and both first-select flags true. Awake then builds a fresh `MementoLevel` for every slot of `mLevelInfo`, stamps `lastFullPiggyTime` with the current time, opens levels 0 and 1, and calls `LoadData`. Once a save exists, `LoadData` overwrites almost all of that from PlayerPrefs. Nothing in the class ever puts the fields back to their starting values or clears what was saved. A fresh start is therefore impossible from inside the game.

The missing piece is one public entry point that restores every progress field to its first-run value and persists that state. Without persistence, the old save would come straight back on the next launch, or the next time anything calls `LoadData`. "Progress" here means what a new install would not have. That is the level and stage open state, the per-stage choco gains, the cookie count, both life pools, the regeneration timestamp, the current level and stage, the try and success totals, and the two first-select flags, which drive the first-time presentation in the level and stage select screens. Sound on/off and `themeColor` are user preferences, and wiping them along with progress would be surprising.

The natural shape is to move the setup that Awake does into a private method that sets every progress field. Both Awake and the new reset would use it. Today Awake only rebuilds `mLevelInfo`, sets the timestamp and opens levels 0 and 1, and leans on field initializers for the rest. A reset cannot lean on initializers, because they run only once. So the shared method also assigns `mCookie`, `piggyRemains`, `piggyRemains4Bonus`, `mCurrentLevel`, `mCurrentStageNo`, `totalTry`, `totalSuccess`, `firstLevelSelect` and `firstStageSelect`, using the same values the initializers use. When Awake calls it, those assignments are no-ops. When the reset calls it, they undo whatever the session did. Keeping one definition of the first-run state means the two paths cannot drift apart when someone later changes, say, which levels start open.

Rebuilding `mLevelInfo` as a new array, instead of calling `Lock` and `Open` on the existing entries, is deliberate. Per-stage open state and choco gains live inside the `MementoLevel` objects, and a brand-new object is by construction in the same state it has on a fresh launch. Undoing each field by hand would mean knowing every default inside `MementoLevel`, and I would rather not duplicate that knowledge here. The array is private and only ever reached through `mLevelInfo` in this class, so replacing it leaves no stale reference behind. The existing guarantee still holds: every slot gets an object before anything reads it.

For persistence I had two options. The reset could delete the keys with `PlayerPrefs.DeleteKey`, or it could simply call `SaveData` after resetting the fields. Deleting looks more like a true "first run", but it has a trap in `LoadData`. When the level status string is missing, `LoadData` returns early, before it reads the sound flags. If the reset deleted the level key but kept the sound keys, the next launch would skip loading sound settings entirely. The player's music and SFX choice would fall back to whatever `SoundManager` starts with, which contradicts the goal of keeping settings.

Calling `SaveData` avoids that trap. It writes the reset level string, per-level stage and choco strings, lives, totals, timestamp and flags. It also rewrites the sound flags from the live `SoundManager` state, so they are carried over unchanged. The save version key is rewritten as well, and the format stays exactly the same: one character per level or stage under the same keys. There is also a smaller benefit. Deleting means listing every key, including the per-level suffixed ones, a second time, and that list would silently go stale when a new key is added to `SaveData`.

One more thing follows from writing rather than deleting. On the next launch `LoadData` takes the full path instead of returning early. It parses the timestamp the reset just wrote through `SaveData` in invariant culture, which is the same round trip a normal save already relies on.

A worked example. Suppose the saved state has 12 cookies, 2 normal lives, levels 0 through 3 open, some stages with choco gains of 2 or 3, 40 tries, 25 successes, and both first-select flags stored as 0. Under the present code the only escape is clearing preferences outside the game. After the reset, the in-memory state is 0 cookies, `MAX_PIGGY_COUNT` normal lives, `BONUS_PIGGY_MAX_COUNT` bonus lives, current level 1, stage 0, totals 0 and 0, and both flags true. Levels 0 and 1 are open, and every other level is in whatever state a new `MementoLevel` has, which is probably locked. The saved level string begins with "11". The remaining characters reflect the fresh objects, probably all "0". The stored choco strings are probably all "0" per stage, because a new stage probably has no gain. The sound keys carry whatever the player had chosen.

The regeneration timestamp is reset to now, together with full lives. Afterwards `Update` still computes whole `PIGGY_REGEN_SECOND` intervals since that time. At full lives `IncreasePiggy` clamps at the maximum. Because `piggyRemains` is not below `MAX_PIGGY_COUNT`, the timestamp is not moved. That is exactly how a fresh install behaves, and the first `DecreasePiggyRemains` from full will restamp it as usual.

The bonus pool is not saved, and the documentation on `piggyRemains4Bonus` stays true. Refilling it in memory simply matches what a relaunch would do. The current level and stage are reset as well, because the old stage index could point at a stage that is locked after the reset. Any screen that reads them next then starts from level 1, stage 0, as on a new install.

Only one existing comment becomes inaccurate. The note at the early return in `LoadData` says that, without a saved level string, the skipped fields keep their "field defaults". After this change those values come from the shared init method that Awake calls, so I will reword that comment to say so. The comments that explain how `mLevelInfo` is built, and that levels 0 and 1 start open, move along with the code into the new method and stay accurate there.

Callers are unaffected. Every existing public method keeps its name, signature and behaviour. Awake does the same work in the same order, only through a method call now, so at the moment `LoadData` runs the state is identical to today's. The scene, selection and indicator scripts that read cookies, lives, flags and level status will simply see the reset values after the new call is made. The call is public so an options screen or a debug menu can trigger it.

A test should set up a non-trivial save and call the reset. It should then check the in-memory values listed above. It should call `LoadData` again and confirm that the reset values come back rather than the old ones. It should confirm that the music and SFX flags survive. It should also confirm that `GetLevelStatus` reports true for indices 0 and 1, matching what a fresh install would report. One more case is worth pinning down: a reset taken while lives are below full must leave `GetPiggyRemains4Select` at `MAX_PIGGY_COUNT`.

@@ -59,22 +59,8 @@
         #endregion
 
 
-        // Initialize the Level Information
-        mLevelInfo = new MementoLevel[MementoConstants.LEVEL_COUNT];
-        // Every level gets its own object before anything reads mLevelInfo, so lookups never meet
-        // a null entry.
-        for (int i = 0; i < mLevelInfo.Length; i++)
-        {
-            mLevelInfo[i] = new MementoLevel();
-        }
-
-        // Initialize the last full time
-        lastFullPiggyTime = System.DateTime.Now;
-
-        // Unlock the level 1 (base), 2 (cosmetic)
-        mLevelInfo[0].Open();
-        // Levels 0 and 1 start open. A saved level string overwrites this only when one exists.
-        mLevelInfo[1].Open();
+        // Initialize the Level Information, lives, counters and flags
+        InitProgress();
 
         // Find the Sound Manager
         GameObject target = GameObject.Find("SoundManager");
@@ -218,8 +204,8 @@
         // 4. 레벨 오픈 상태
         info = PlayerPrefs.GetString(MementoConstants.SAVE_LEVEL_STATUS_KEY);
         // With no saved level string this returns early. The lives count, counters, timestamp,
-        // sound flags and first-select flags then keep their field defaults rather than being
-        // loaded.
+        // sound flags and first-select flags then keep the first-run values set by InitProgress
+        // rather than being loaded.
         if (info.Length <= 0) return; // 최초 실행시에는 불러올 필요가 없다.
         
         char[] flag = info.ToCharArray();
@@ -335,6 +321,54 @@
         else firstStageSelect = false;
     }
 
+    /**
+     * 게임 진행 정보를 최초 실행 상태로 되돌리는 메소드
+     **/
+    public void ResetProgress()
+    {
+        InitProgress();
+
+        // Write the fresh state over the previous save right away, so a later LoadData cannot
+        // bring the old progress back. Sound flags and the theme color are settings, not
+        // progress, and are kept as they are.
+        SaveData();
+    }
+
+    // Puts every progress field into its first-run state. Awake uses this before LoadData, and
+    // ResetProgress uses it to start over.
+    private void InitProgress()
+    {
+        // Initialize the Level Information
+        mLevelInfo = new MementoLevel[MementoConstants.LEVEL_COUNT];
+        // Every level gets its own object before anything reads mLevelInfo, so lookups never meet
+        // a null entry.
+        for (int i = 0; i < mLevelInfo.Length; i++)
+        {
+            mLevelInfo[i] = new MementoLevel();
+        }
+
+        // Initialize the last full time
+        lastFullPiggyTime = System.DateTime.Now;
+
+        // Unlock the level 1 (base), 2 (cosmetic)
+        mLevelInfo[0].Open();
+        // Levels 0 and 1 start open. A saved level string overwrites this only when one exists.
+        mLevelInfo[1].Open();
+
+        // 쿠키, 피기, 현재 레벨과 스테이지, 시도 및 성공 회수
+        mCookie = 0;
+        piggyRemains = MementoConstants.MAX_PIGGY_COUNT;
+        piggyRemains4Bonus = MementoConstants.BONUS_PIGGY_MAX_COUNT;
+        mCurrentLevel = 1;
+        mCurrentStageNo = 0;
+        totalTry = 0;
+        totalSuccess = 0;
+
+        // 처음 레벨, 스테이지 보여주기
+        firstLevelSelect = true;
+        firstStageSelect = true;
+    }
+
     // ********** 레벨에 대한 정보를 받고 주는 메소드 ********** // 
     // 스테이지 하나를 오픈하는 메소드.
     public void OpenNextStage()
